A DelegateCommand has two ways to refresh its buttons: the application-wide requery, which asks every command again on any UI activity, or a manual RaiseCanExecuteChanged call from each property setter the predicate depends on. The second is easy to forget and leaves buttons stale. Let a command be told, when it is created or later, which properties of which change-notifying objects it depends on, and refresh itself when one changes. A command created this way should stay out of the application-wide requery. Observing an object must be stoppable and must not keep dropped commands alive. Existing constructors keep working as today.

The command already keeps a complete record of who listens to CanExecuteChanged. Handlers sit as weak references in a private list, and while automatic requery is on they are also subscribers to CommandManager.RequerySuggested. OnCanExecuteChanged walks that list through CommandManagerHelper.CallWeakReferenceHandlers, passing the command as sender. So the delivery side is sound; what is missing is a precise trigger for it.

Today there are two triggers, and they sit at opposite extremes. RequerySuggested is broad: it fires for reasons unrelated to the command, and it does not fire merely because a view model property changed in code. RaiseCanExecuteChanged is exact, but somebody has to call it. A view model with a predicate over a selected item therefore has to remember, in the setter of that property, every command whose predicate reads it. The dependency is known where the command is built and maintained somewhere else, and that is the awkwardness worth removing.

Take a command whose predicate is true when SelectedPage is not null, built with automatic requery disabled. SelectedPage goes from null to a page and the view model raises PropertyChanged with that name. Under the present code nothing connects that event to the command, so the handlers are not called and a bound button stays grey until some other code calls RaiseCanExecuteChanged. With SelectedPage declared as observed, the same event reaches the command, the name matches, and OnCanExecuteChanged runs once. A change to Title on the same object matches nothing and calls no handler.

I put the declaration on the command itself. A new constructor takes the execute delegate, the predicate, the source and one or more property names, and chains to the three-argument constructor with automatic requery disabled. That default is deliberate: somebody who names the exact inputs of a predicate wants it evaluated for those inputs, not on every focus change. A caller who wants both can still set IsAutomaticRequeryDisabled to false afterwards, or build the command with an existing constructor and call ObserveProperties on it.

The obvious implementation is to subscribe to source.PropertyChanged directly. I reject that because the source would then hold the command strongly, and a short-lived command watching a long-lived model would never be collected. This class already goes to the trouble of holding its own listeners weakly, so it should not become the leak on the other side. PropertyChangedEventManager holds its listener weakly and comes with WPF, which the command already depends on through CommandManager. The cost is that DelegateCommand implements IWeakEventListener, and I do that explicitly so that the method does not show up among the ordinary members.

The manager can filter by property name, with one registration per name. I prefer a single registration per source, using the empty name that means all properties, and filtering inside the command. With a registration per name, a notification that covers the whole object concerns every one of them and could call the handlers several times for one event. With one registration there is one delivery and one decision, and the rule for matching stays readable in this class.

That rule has one case that is easy to miss. A PropertyChanged event with a null or empty name conventionally means that everything on the object may have changed. If the observed names are SelectedPage and IsBusy and the event carries null, Matches returns true and the handlers run once. A plain lookup in the list of names would return false there and leave the button stale, which is exactly the fault this work is meant to remove.

Sources are compared by reference, not with Equals. A model object may define its own equality, and two equal but distinct objects must not share an entry, or stopping one would detach the other. Calling ObserveProperties again with the same source extends the names on its existing entry, so no second registration is made, and a repeated name is stored once.

Arguments are checked before anything is recorded. A null source gives ArgumentNullException, and a missing name list or an empty name inside it gives ArgumentException. I reject an empty name because it could never do what its author expects here: it would sit in the list and match no named change. If the second of two names is bad, the first is not left half registered. A misspelt name is still accepted and simply never matches; checking names against the type would wrongly refuse notification names such as the one used for indexers, so I leave that alone.

Stopping matters because sources get replaced. A command that follows the current document has to leave the old one when a new one opens, otherwise it refreshes for an object its predicate no longer reads. StopObserving removes the registration and the entry, and does nothing for a source that is not observed. The entry refers to the source strongly, so a living command keeps an observed object alive until then; the predicate probably captures the same object already, so this rarely extends any lifetime.

Threading deserves an honest comment. Weak event managers belong to the thread that uses them, so observing and stopping should happen on the same thread, normally the UI thread, and I say so in the documentation of both methods. The notification itself runs on whichever thread raises PropertyChanged, just as a manual RaiseCanExecuteChanged runs on its caller's thread. I do not marshal to a dispatcher here, since that would make the two paths behave differently.

Because the observed path goes through the protected virtual OnCanExecuteChanged, a subclass that overrides it sees these notifications too. A handler that asks CanExecute immediately may also let a ViewModelException travel back to the property setter that raised the event; a setter that calls RaiseCanExecuteChanged by hand is in the same position today. The lookup of the entry finishes before any handler runs, so a handler may safely start or stop observing while it is being called.

Compatibility is straightforward. The existing constructors keep their signatures, and the new one needs a third argument that is an INotifyPropertyChanged, which a bool cannot be mistaken for. The view models build their commands from lambdas with the constructors that exist now, and those calls resolve as before, with an empty list of observed sources and no registration made. The header and the remarks on IsAutomaticRequeryDisabled and RaiseCanExecuteChanged should mention the third trigger, so that nobody assumes disabling automatic requery also silences observed properties.

Tests should use a small INotifyPropertyChanged source and a handler kept in a field, since the list holds handlers only weakly. They should pin one call for an observed name, none for another name, and one for a null name with two names observed. Further cases are a repeated ObserveProperties for the same source still giving one call, none after StopObserving, and IsAutomaticRequeryDisabled being true after the new constructor. A last one should drop the only reference to a command, collect, and check through a weak reference that the living source does not retain it.

@@ -4,16 +4,20 @@
  * in a private list that RaiseCanExecuteChanged calls directly, and, while automatic requery is
  * on, as subscribers to CommandManager.RequerySuggested. IsAutomaticRequeryDisabled moves the
  * listed handlers on and off RequerySuggested, so the list is the record of who is subscribed.
+ * A command can also observe named properties of INotifyPropertyChanged sources; a change to one
+ * of them calls the listed handlers, the same way RaiseCanExecuteChanged does.
  * Exceptions from either delegate leave as ViewModelException.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 
 namespace WpfApplicationFramework.View
 {
-    public class DelegateCommand : ICommand
+    public class DelegateCommand : ICommand, IWeakEventListener
     {
         private readonly Action _executeMethod;
         private readonly Func<bool> _canExecuteMethod;
@@ -23,6 +27,10 @@
         /// removed or when the handlers are called.
         /// </summary>
         private List<WeakReference> _canExecuteChangedHandlers;
+        /// <summary>
+        /// Sources this command listens to, one entry per source; empty while nothing is observed.
+        /// </summary>
+        private readonly List<ObservedSource> _observedSources;
 
         #region プロパティ
 
@@ -44,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// True keeps the handlers off CommandManager.RequerySuggested. Observed properties and
+        /// RaiseCanExecuteChanged reach the handlers whatever this is set to.
+        /// </summary>
         public bool IsAutomaticRequeryDisabled
         {
             [DebuggerStepThrough]
@@ -120,6 +132,17 @@
         }
 
         /// <summary>
+        /// Creates a command that is requeried when one of the named properties of source changes.
+        /// Automatic requery starts disabled.
+        /// </summary>
+        public DelegateCommand( Action executeMethod, Func<bool> canExecuteMethod,
+            INotifyPropertyChanged source, params string[] propertyNames )
+            : this( executeMethod, canExecuteMethod, true )
+        {
+            ObserveProperties( source, propertyNames );
+        }
+
+        /// <summary>
         /// executeMethod must not be null; canExecuteMethod may be null, which means the command
         /// can always run.
         /// </summary>
@@ -135,6 +158,7 @@
             _canExecuteMethod = canExecuteMethod;
             _isAutomaticRequeryDisabled = isAutomaticRequeryDisabled;
             _canExecuteChangedHandlers = new List<WeakReference>();
+            _observedSources = new List<ObservedSource>();
         }
 
         #endregion
@@ -186,13 +210,87 @@
 
         /// <summary>
         /// Calls only the weakly held handlers and does not go through CommandManager, so other
-        /// commands are not requeried.
+        /// commands are not requeried. Observed properties do the same by themselves, so this is
+        /// needed only for state that no observed property reports.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             OnCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Calls the CanExecuteChanged handlers whenever one of the named properties of source
+        /// changes. Calling it again for the same source adds to the names already observed.
+        /// Call this and StopObserving on the same thread, normally the UI thread.
+        /// </summary>
+        public void ObserveProperties( INotifyPropertyChanged source,
+            params string[] propertyNames )
+        {
+            if ( source == null )
+            {
+                throw new ArgumentNullException( "source" );
+            }
+            if ( propertyNames == null || propertyNames.Length == 0 )
+            {
+                throw new ArgumentException(
+                    "At least one property name is required.", "propertyNames" );
+            }
+            foreach ( string propertyName in propertyNames )
+            {
+                if ( String.IsNullOrEmpty( propertyName ) )
+                {
+                    throw new ArgumentException(
+                        "A property name must not be null or empty.", "propertyNames" );
+                }
+            }
+
+            ObservedSource observed = FindObservedSource( source );
+            if ( observed != null )
+            {
+                observed.AddNames( propertyNames );
+                return;
+            }
+
+            observed = new ObservedSource( source );
+            observed.AddNames( propertyNames );
+            _observedSources.Add( observed );
+
+            // One registration per source for all properties; the names are filtered on arrival,
+            // so a single event never calls the handlers more than once. The manager holds this
+            // command weakly.
+            PropertyChangedEventManager.AddListener( source, this, String.Empty );
+        }
+
+        /// <summary>
+        /// Stops observing every property of source; does nothing if source is not observed.
+        /// Call it on the thread that called ObserveProperties.
+        /// </summary>
+        public void StopObserving( INotifyPropertyChanged source )
+        {
+            ObservedSource observed = FindObservedSource( source );
+            if ( observed != null )
+            {
+                PropertyChangedEventManager.RemoveListener( source, this, String.Empty );
+                _observedSources.Remove( observed );
+            }
+        }
+
+        private ObservedSource FindObservedSource( object source )
+        {
+            // Compared by reference, because a source may define its own equality.
+            foreach ( ObservedSource observed in _observedSources )
+            {
+                if ( Object.ReferenceEquals( observed.Source, source ) )
+                {
+                    return observed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reached from RaiseCanExecuteChanged and from a change to an observed property.
+        /// </summary>
         protected virtual void OnCanExecuteChanged()
         {
             CommandManagerHelper.CallWeakReferenceHandlers(
@@ -217,5 +315,58 @@
         }
 
         #endregion
+
+        #region IWeakEventListener
+
+        bool IWeakEventListener.ReceiveWeakEvent( Type managerType, object sender, EventArgs e )
+        {
+            if ( managerType != typeof( PropertyChangedEventManager ) )
+            {
+                return false;
+            }
+
+            ObservedSource observed = FindObservedSource( sender );
+            if ( observed != null
+                && observed.Matches( ( (PropertyChangedEventArgs)e ).PropertyName ) )
+            {
+                OnCanExecuteChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One observed source and the names of the properties that matter on it.
+        /// </summary>
+        private class ObservedSource
+        {
+            private readonly List<string> _propertyNames = new List<string>();
+
+            public INotifyPropertyChanged Source { get; private set; }
+
+            public ObservedSource( INotifyPropertyChanged source )
+            {
+                Source = source;
+            }
+
+            public void AddNames( string[] propertyNames )
+            {
+                foreach ( string propertyName in propertyNames )
+                {
+                    if ( !_propertyNames.Contains( propertyName ) )
+                    {
+                        _propertyNames.Add( propertyName );
+                    }
+                }
+            }
+
+            public bool Matches( string changedName )
+            {
+                // A null or empty name means that every property of the source may have changed.
+                return String.IsNullOrEmpty( changedName )
+                    || _propertyNames.Contains( changedName );
+            }
+        }
+
+        #endregion
     }
 }
